ProvisionCamera and RemoveCameraFromElevate each carry their own full copy of the same steps: endpoint checks, proxy request, error logging and reading the reply. Only the remote method name differs, so a fix made in one can easily be missed in the other. These two operations should share a single implementation, with the same results, messages and remote method names as today.

ProvisionCamera rejects a camera that is not a CameraEndpointInfo2, rejects invalid ElevateEndpointInfo, builds an ElevateProxyRequest with the camera id and credentials, sends it, logs a proxy error and returns default, or deserializes Result into a bare Outcome. RemoveCameraFromElevate opens with the same camera check and fills its request from the same properties. The value that sets the two apart is MethodName, and everything else is a second copy that has to be kept in step by hand.

I keep one body and give it a string parameter for the remote name. The body of RemoveCameraFromElevate becomes a private async helper, SendCameraCommand, and both public methods hand it their own nameof. That way the surviving code stays where it is and only its MethodName line changes. A broader helper, generic over the reply type or accepting serialized arguments, would be possible, but neither of these operations needs it: both return Task<Outcome> and neither sets MethodParamsJson. Other methods in the class could probably adopt something similar, but I keep this to the pair that undo each other's work.

The name is the one thing that can go wrong. The proxy receives MethodName as text, so using nameof on the helper itself would send SendCameraCommand, which the remote side presumably does not know. Passing the name explicitly from each public method keeps the strings tied to the public members, so renaming one still changes what is sent, exactly as now. I prefer that to a caller-name attribute, which would hide the dependency from anyone reading the public method.

With CameraEndpointInfo null, ProvisionCamera today returns an Outcome whose Error is "CameraEndpointInfo is not CameraEndpointInfo2." and sends nothing; afterwards the helper runs that same check first and gives the same text. With valid endpoints, ProvisionCamera sends MethodName "ProvisionCamera" before and after, and RemoveCameraFromElevate sends "RemoveCameraFromElevate" before and after. The public methods stop being async themselves and return the helper's task directly. Because the helper is async, an exception from SendProxyRequest still arrives through the awaited task rather than being thrown at the call. One thing still has to be checked: if LogWarning records the calling member, its entries would now carry the helper's name, though the message text does not change.

The class is registered against IElevateService under "CustomElevateService", so callers probably reach both operations through that interface, and their names, parameters and return types stay put. A test should use a fake IGipService to capture the request from each operation and pin its MethodName, CameraId and credentials. It should also pin that a missing camera yields the Error text with no request sent, and that a proxy error still yields a default Outcome.

@@ -332,38 +332,19 @@
 	/// Returns a bare Outcome, so success or an Error is all the caller learns from the
 	/// deserialized reply.
 	/// </summary>
-	public async Task<Outcome> ProvisionCamera() {
-		var outcome = default(Outcome);
-		if (CameraEndpointInfo2 == null) {
-			outcome.Error = $"{nameof(CameraEndpointInfo)} is not {nameof(CameraEndpointInfo2)}.";
-			_logger.LogWarning(outcome.Error);
-			return outcome;
-		}
-		if (!ElevateEndpointInfo.IsValid() || !ElevateEndpointInfo!.IsValid) {
-			outcome.Error = $"{nameof(ElevateEndpointInfo)} is not valid.";
-			_logger.LogWarning(outcome.Error);
-			return outcome;
-		}
-		var proxyRequest = new ElevateProxyRequest {
-			CameraId = CameraEndpointInfo2.CameraId,
-			ElevateUsername = ElevateEndpointInfo.User,
-			ElevatePassword = ElevateEndpointInfo.Password,
-			MethodName = nameof(ProvisionCamera),
-			SerializeAs = SerializationMethod.JsonTypeSpecific
-		};
-		var response = await _gip.SendProxyRequest(proxyRequest);
-		if (response.Error.IsValid()) {
-			_logger.LogWarning(response.Error!);
-			return default;
-		}
-		return _utilities.FromJson<Outcome>(response.Result);
-	}
+	public Task<Outcome> ProvisionCamera() => SendCameraCommand(nameof(ProvisionCamera));
 
 	/// <summary>
 	/// Sends the camera id and credentials with no parameters, like ProvisionCamera. A failed
 	/// precondition returns before any request, so nothing reaches the remote side.
 	/// </summary>
-	public async Task<Outcome> RemoveCameraFromElevate() {
+	public Task<Outcome> RemoveCameraFromElevate() => SendCameraCommand(nameof(RemoveCameraFromElevate));
+
+	/// <summary>
+	/// Shared path of ProvisionCamera and RemoveCameraFromElevate. The proxy receives methodName
+	/// as is, so callers pass the name of their own public method.
+	/// </summary>
+	private async Task<Outcome> SendCameraCommand(string methodName) {
 		var outcome = default(Outcome);
 		if (CameraEndpointInfo2 == null) {
 			outcome.Error = $"{nameof(CameraEndpointInfo)} is not {nameof(CameraEndpointInfo2)}.";
@@ -379,7 +360,7 @@
 			CameraId = CameraEndpointInfo2.CameraId,
 			ElevateUsername = ElevateEndpointInfo.User,
 			ElevatePassword = ElevateEndpointInfo.Password,
-			MethodName = nameof(RemoveCameraFromElevate),
+			MethodName = methodName,
 			SerializeAs = SerializationMethod.JsonTypeSpecific
 		};
 		var response = await _gip.SendProxyRequest(proxyRequest);
